Traffic histories in TrafficStatistics drift away from real time. A poll the service cannot answer leaves no sample, a category missing from the category list stops getting samples, and a name reported twice in one poll gets two. Changing PollInterval while polling runs does not alter the actual sampling rate. Every tracked item should get exactly one sample per poll: its summed rate, or 0 when there is nothing to report. A changed PollInterval should take effect at once and start fresh histories. Readings begun before a restart or clean-up must not land in the new histories.

A history here is only a list of numbers. Nothing in it says when a sample was taken, so anyone drawing it has to assume that neighbouring samples are one PollInterval apart. CategoriesPageLogic reads PollInterval from the shared instance alongside the histories, so it probably makes exactly that assumption. The guarantee I want is therefore simple: one poll, one sample, for every item being tracked.

The present Poll breaks that in several ways. The first is the early return. If the service is not connected, or either list call fails, Poll leaves before touching any history. With polls that read 800, then fail, then read 600 for one process, its upload history ends up as 800, 600. The failed poll has vanished and the two readings look adjacent. Over a longer outage the whole gap disappears, and the last rates before it keep looking current.

The second is the category loop. It walks only the categories in the list just fetched, so a tracked category that drops out of that list gets nothing at all. Processes and domains are treated better, because a separate loop gives a 0 to each one not seen. The class summary promises a 0 for an item missing from a poll, and for categories that promise is not kept.

The third is repeated names. The process loop adds to the history once per list entry, not once per name. If two entries share a name with upload rates of 300 and 500, that single poll stores both 300 and 500, and the history advances twice as fast as its neighbours. Whether the service ever returns such a list still has to be checked, but the category side already sums by name, so doing the same for processes is the natural reading.

The fourth is PollInterval itself. It is a plain settable property, and a timer already running never hears about a new value. MaxNumbersToTrack does use the new value, but only for items created afterwards. Going from 1000 to 500 with 60 tracked seconds leaves the old items capped at 60 samples, gives new ones a cap of 120, and keeps sampling at the old pace while readers are told 500.

I could patch each of these where it occurs: a zero loop before the early return, another after the category loop, a duplicate check among the processes. That would leave three or four spots that each add samples, which is how the rules came apart to begin with. I prefer to separate collecting from recording. Poll first decides which items are tracked and sums the rates by name, and then a single helper, AddSamples, goes through all tracked items and adds one upload and one download value to each.

With that split, a failed poll needs no special path. The lists are simply empty, the sums are empty, and AddSamples writes 0 for everyone. The 800, fail, 600 case becomes 800, 0, 600. The repeated name becomes one sample of 800. A category missing from the list still gets the sum of whatever processes report it, or 0 if none do, because it stays in the dictionary and AddSamples visits every entry there.

A partial failure deserves thought. Today, if the process list arrives but the category list does not, both are thrown away. The rates all come from the process list, so I would rather keep them: processes get their readings, and categories already tracked get their sums. Only categories never seen before have to wait for a list that contains them. If the process list itself fails, I do not ask for categories, as now.

The Active flag must not be swept along with this. Today a process absent from a successful list is marked inactive, and that stays. A failed poll says nothing about which processes are gone, so it writes the 0 but leaves the details as they were last known. That is why the condition tests both that the list was read and that the name is absent from it.

For PollInterval I give the setter the work. When the value differs, it reschedules a running timer to fire immediately and then at the new period, stores the value, and clears the histories. Rescaling the old samples would be the gentler option, but it means inventing or dropping readings, and the existing lists would still have their old cap. Fresh histories are honest and get the right cap from MaxNumbersToTrack. Setting the same value again does nothing, so a settings page that reapplies its values does not wipe the graph.

Clearing raises a small race. Poll talks to the service outside the lock, which I want to keep so that a slow call never blocks the pages reading histories. But a poll begun before a clear could then write into the new histories afterwards. A generation counter handles this: Poll notes it before calling the service and compares it once it holds the lock, and a stale reading is dropped. CleanUp goes through the same clearing method, so a poll still in flight there no longer refills the dictionaries either.

The timer change happens before the new value is stored, all under the lock. If the timer rejects the value with an exception, the old interval and histories remain intact. If it accepts and fires at once, that callback waits for the lock and then sees the new generation. A tick already queued at the very moment of the change may still add one extra early sample, which I accept.

For callers, the two dictionary getters keep their signatures and still return copies, so the applications, categories and summary pages go on compiling as they are. What they notice is zeros during an outage where the last rates used to linger, and short histories after an interval change. CategoriesPageLogic also hands PollInterval to a helper when it constructs it, and that helper probably will not follow a later change; this should be checked before anything alters the interval at run time.

Tests can call Poll directly with a fake service. They should pin the sequence 800, 0, 600 across a failed poll, with Active unchanged by the failure. They should check that a category dropped from the list keeps advancing, that two entries of one name yield a single summed sample, and that a failing category list still lets process samples through. For the interval, I want one test that a new value empties both dictionaries and an equal value does not, and one where the fake calls CleanUp from inside the list call and nothing is recorded afterwards.

@@ -40,7 +40,9 @@
     /// <summary>
     /// Samples the service's process and domain rates every PollInterval ms and keeps the newest
     /// samples (the tracked seconds' worth) per process or domain and per category, in bits per
-    /// second. An item missing from a poll gets a 0 sample.
+    /// second. Every tracked item gets exactly one sample per poll: the sum of the rates reported
+    /// under its name, or 0 when there are none or the poll fails. Changing PollInterval restarts
+    /// the histories, because their samples are PollInterval ms apart.
     /// </summary>
     public class TrafficStatistics : ITrafficStatistics
     {
@@ -48,12 +50,31 @@
 
         IPrivoTia _IPrivoTia;
         int _iNumberSecondsToTrack = 60;
+        int _iPollInterval = Constants.DefatulPollInterval;
+        // Goes up whenever the histories are cleared, so that a poll begun before that is dropped
+        int _iHistoryGeneration;
         System.Threading.Timer _timer;
         readonly object _oLock = new object();
         Dictionary<string, IItemStatistics<IProcessDomainInfo>> _dictionaryPDStatistics = new Dictionary<string, IItemStatistics<IProcessDomainInfo>>();
         Dictionary<string, IItemStatistics<ICategoryInfo>> _dictionaryCategoryStatistics = new Dictionary<string, IItemStatistics<ICategoryInfo>>();
 
-        public int PollInterval { get; set; } = Constants.DefatulPollInterval;
+        public int PollInterval
+        {
+            get { return _iPollInterval; }
+            set
+            {
+                lock (_oLock)
+                {
+                    if (value == _iPollInterval)
+                    {
+                        return;
+                    }
+                    _timer?.Change(0, value);
+                    _iPollInterval = value;
+                    ClearHistories();
+                }
+            }
+        }
 
         int MaxNumbersToTrack { get { return System.Math.Max(1, _iNumberSecondsToTrack * 1000 / PollInterval); } }
 
@@ -88,8 +109,7 @@
             Stop();
             lock (_oLock)
             {
-                _dictionaryPDStatistics.Clear();
-                _dictionaryCategoryStatistics.Clear();
+                ClearHistories();
             }
         }
 
@@ -98,6 +118,16 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Forgets all items and their samples. The caller holds _oLock.
+        /// </summary>
+        void ClearHistories()
+        {
+            _iHistoryGeneration++;
+            _dictionaryPDStatistics.Clear();
+            _dictionaryCategoryStatistics.Clear();
+        }
+
         public Dictionary<string, IItemStatistics<IProcessDomainInfo>> GetDictionaryPDStatistics()
         {
             lock (_oLock)
@@ -116,59 +146,93 @@
 
         internal void Poll()
         {
-            List<IProcessDomainInfo> listProcessDomainInfo;
-            List<ICategoryInfo> listCategoryInfo;
-            if (_IPrivoTia == null || !_IPrivoTia.ServiceConnected() || !_IPrivoTia.RulesManager.GetProcessDomainlist(true, out listProcessDomainInfo)
-                || !_IPrivoTia.CategoriesManager.GetCategoryList(out listCategoryInfo))
-            {
-                return;
-            }
-            lock (_oLock)
-            {
+            int iHistoryGeneration;
+            lock (_oLock)
+            {
+                iHistoryGeneration = _iHistoryGeneration;
+            }
+            // A list that cannot be read counts as empty, so the tracked items still get their sample
+            List<IProcessDomainInfo> listProcessDomainInfo = null;
+            List<ICategoryInfo> listCategoryInfo = null;
+            bool bProcessDomainsRead = _IPrivoTia != null && _IPrivoTia.ServiceConnected()
+                && _IPrivoTia.RulesManager.GetProcessDomainlist(true, out listProcessDomainInfo);
+            if (!bProcessDomainsRead)
+            {
+                listProcessDomainInfo = new List<IProcessDomainInfo>();
+            }
+            if (!bProcessDomainsRead || !_IPrivoTia.CategoriesManager.GetCategoryList(out listCategoryInfo))
+            {
+                listCategoryInfo = new List<ICategoryInfo>();
+            }
+            lock (_oLock)
+            {
+                if (iHistoryGeneration != _iHistoryGeneration)
+                {
+                    return;
+                }
+                Dictionary<string, long[]> dictionaryPDRates = new Dictionary<string, long[]>();
                 Dictionary<string, long[]> dictionaryCategoryRates = new Dictionary<string, long[]>();
-                HashSet<string> setSeen = new HashSet<string>();
                 foreach (IProcessDomainInfo processDomainInfo in listProcessDomainInfo)
                 {
-                    IItemStatistics<IProcessDomainInfo> itemStatistics;
-                    if (!_dictionaryPDStatistics.TryGetValue(processDomainInfo.Name, out itemStatistics))
-                    {
-                        _dictionaryPDStatistics[processDomainInfo.Name] = itemStatistics = new ItemStatistics<IProcessDomainInfo>(processDomainInfo, processDomainInfo.Name, MaxNumbersToTrack);
-                    }
-                    itemStatistics.ItemDetails = processDomainInfo;
-                    itemStatistics.numberListUp.Add(processDomainInfo.BandwidthUp.Rate);
-                    itemStatistics.numberListDown.Add(processDomainInfo.BandwidthDown.Rate);
-                    setSeen.Add(processDomainInfo.Name);
-
-                    long[] arrayRates;
-                    if (!dictionaryCategoryRates.TryGetValue(processDomainInfo.Category, out arrayRates))
-                    {
-                        dictionaryCategoryRates[processDomainInfo.Category] = arrayRates = new long[2];
-                    }
-                    arrayRates[0] += processDomainInfo.BandwidthUp.Rate;
-                    arrayRates[1] += processDomainInfo.BandwidthDown.Rate;
+                    TrackItem(_dictionaryPDStatistics, processDomainInfo.Name, processDomainInfo);
+                    AddRates(dictionaryPDRates, processDomainInfo.Name, processDomainInfo);
+                    AddRates(dictionaryCategoryRates, processDomainInfo.Category, processDomainInfo);
                 }
                 foreach (IItemStatistics<IProcessDomainInfo> itemStatistics in _dictionaryPDStatistics.Values)
                 {
-                    if (!setSeen.Contains(itemStatistics.Name))
+                    // A failed poll does not tell which items are gone
+                    if (bProcessDomainsRead && !dictionaryPDRates.ContainsKey(itemStatistics.Name))
                     {
                         itemStatistics.ItemDetails.Active = false;
-                        itemStatistics.numberListUp.Add(0);
-                        itemStatistics.numberListDown.Add(0);
                     }
                 }
                 foreach (ICategoryInfo categoryInfo in listCategoryInfo)
                 {
-                    IItemStatistics<ICategoryInfo> itemStatistics;
-                    if (!_dictionaryCategoryStatistics.TryGetValue(categoryInfo.Name, out itemStatistics))
-                    {
-                        _dictionaryCategoryStatistics[categoryInfo.Name] = itemStatistics = new ItemStatistics<ICategoryInfo>(categoryInfo, categoryInfo.Name, MaxNumbersToTrack);
-                    }
-                    long[] arrayRates;
-                    dictionaryCategoryRates.TryGetValue(categoryInfo.Name, out arrayRates);
-                    itemStatistics.ItemDetails = categoryInfo;
-                    itemStatistics.numberListUp.Add(arrayRates == null ? 0 : arrayRates[0]);
-                    itemStatistics.numberListDown.Add(arrayRates == null ? 0 : arrayRates[1]);
-                }
+                    TrackItem(_dictionaryCategoryStatistics, categoryInfo.Name, categoryInfo);
+                }
+                AddSamples(_dictionaryPDStatistics, dictionaryPDRates);
+                AddSamples(_dictionaryCategoryStatistics, dictionaryCategoryRates);
+            }
+        }
+
+        /// <summary>
+        /// Starts a history for the named item if it has none, and stores its latest details.
+        /// </summary>
+        void TrackItem<T>(Dictionary<string, IItemStatistics<T>> dictionaryStatistics, string strName, T tItemDetails)
+        {
+            IItemStatistics<T> itemStatistics;
+            if (!dictionaryStatistics.TryGetValue(strName, out itemStatistics))
+            {
+                dictionaryStatistics[strName] = itemStatistics = new ItemStatistics<T>(tItemDetails, strName, MaxNumbersToTrack);
+            }
+            itemStatistics.ItemDetails = tItemDetails;
+        }
+
+        /// <summary>
+        /// Adds the up (index 0) and down (index 1) rates of processDomainInfo to the sums under strName.
+        /// </summary>
+        static void AddRates(Dictionary<string, long[]> dictionaryRates, string strName, IProcessDomainInfo processDomainInfo)
+        {
+            long[] arrayRates;
+            if (!dictionaryRates.TryGetValue(strName, out arrayRates))
+            {
+                dictionaryRates[strName] = arrayRates = new long[2];
+            }
+            arrayRates[0] += processDomainInfo.BandwidthUp.Rate;
+            arrayRates[1] += processDomainInfo.BandwidthDown.Rate;
+        }
+
+        /// <summary>
+        /// Gives every tracked item one sample: its summed rates, or 0 if it has none.
+        /// </summary>
+        static void AddSamples<T>(Dictionary<string, IItemStatistics<T>> dictionaryStatistics, Dictionary<string, long[]> dictionaryRates)
+        {
+            foreach (IItemStatistics<T> itemStatistics in dictionaryStatistics.Values)
+            {
+                long[] arrayRates;
+                dictionaryRates.TryGetValue(itemStatistics.Name, out arrayRates);
+                itemStatistics.numberListUp.Add(arrayRates == null ? 0 : arrayRates[0]);
+                itemStatistics.numberListDown.Add(arrayRates == null ? 0 : arrayRates[1]);
             }
         }
     }
